Two tests switch Device.Platform and each repeats the same set-try-finally sequence to put Android back. A new platform-specific test could copy it wrong and leak the platform into later tests. Switching and restoring should happen in one shared place.

Two tests run with a platform other than Android. AnalyticsAndPushTagsArePrinted sets Device.Platform to IPhonePlayer, and the second half of ExpansionFilesScreenFollowsThePlatformAndTheMainObb sets it to OSXPlayer. Each wraps its run in its own try block and ends with the same line, finally { Device.Platform = RuntimePlatform.Android; }. That guarantee matters: the platform is static state, and every later test expects Android. Right now it depends on each test repeating the pattern exactly. A third test that forgets the finally, or sets the platform after the Play has started, would break unrelated tests in a way that depends on run order.

I want a small static helper next to these tests that takes the platform and an Action. It sets Device.Platform, runs the body, and restores Android in a finally. Both tests then pass their using block as a lambda. The file already uses Action-style lambdas, such as the player setup in At and the callbacks on OSXSocialManager, so the style fits. I considered an IDisposable scope used with using, like Play. That would need a new type and a second using at each call site. A plain method is smaller, and the order is still right because the platform is set before the lambda creates the Play.

Behaviour stays the same. With IPhonePlayer, the platform is IPhonePlayer while the Play is built and asserted, and Android afterwards. With OSXPlayer, the "gui label: Use GooglePlayDownloader only on Android device!" check runs under OSXPlayer, and then Android is back. If an Assert inside the body throws, the finally still runs before the exception leaves the helper, so xunit reports the same failure and the platform is still restored. Every assertion stays as it is, and the using blocks keep their indentation inside the lambda braces.

The analytics test's comment says finally puts Android back. That now belongs to the helper's doc comment, so the test's comment keeps only the point about setting the platform before the run. The header's promise that platform-changing tests restore Android in a finally block still holds.

@@ -120,13 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs body with Device.Platform set to platform, and puts Android back in finally so a
+	/// failed assertion cannot leak the platform into later tests.
+	/// </summary>
+	static void OnPlatform(RuntimePlatform platform, Action body)
+	{
+		Device.Platform = platform;
+		try { body(); }
+		finally { Device.Platform = RuntimePlatform.Android; }
+	}
+
 	[Fact]
 	public void AnalyticsAndPushTagsArePrinted()
 	{
-		// The platform is set before the run starts, so the scene loads with iPhone behaviour;
-		// finally puts Android back even when an assertion throws.
-		Device.Platform = RuntimePlatform.IPhonePlayer;
-		try
+		// The platform is set before the run starts, so the scene loads with iPhone behaviour.
+		OnPlatform(RuntimePlatform.IPhonePlayer, () =>
 		{
 			using (Play play = new Play())
 			{
@@ -136,8 +145,7 @@
 				Assert.Contains("[analytics] event Progress Cat=Progress", printed);
 				Assert.Contains("[notification] push tags: lang=EN, chapter=1", printed);
 			}
-		}
-		finally { Device.Platform = RuntimePlatform.Android; }
+		});
 	}
 
 	[Fact]
@@ -241,16 +249,14 @@
 			Assert.DoesNotContain("Fetch OBBs", play.Screen);
 		}
 		// On OSX the expansion screen refuses to work and only shows its Android-only message.
-		Device.Platform = RuntimePlatform.OSXPlayer;
-		try
+		OnPlatform(RuntimePlatform.OSXPlayer, () =>
 		{
 			using (Play play = new Play("obb"))
 			{
 				play.Do("wait 1");
 				Assert.Contains("gui label: Use GooglePlayDownloader only on Android device!", play.Screen);
 			}
-		}
-		finally { Device.Platform = RuntimePlatform.Android; }
+		});
 	}
 
 	[Fact]
